When a conversion fails after the encoder has begun writing, for example on a timeout, its half-written MP3 stays in the temp folder for good, and the intermediate WAV can stay behind too because the encoder may still hold it open. Every conversion, failed or not, should leave neither intermediate file behind, so that the temp folder does not slowly fill up. Successful output and reported errors should stay as they are.

The conversion makes two files with random names in the temp folder: a WAV that is fed to the encoder, and an MP3 that the encoder writes. Only the WAV has its variable, intermediateWaveFile, declared ahead of the try block, and only the WAV is deleted in the finally block. The MP3 path is a local created inside the try, just before the placeholders in lameParameters are filled in, so the cleanup code cannot even refer to it. If anything goes wrong once the encoder has started writing, that file is orphaned, and since its name is a fresh GUID no later run will ever overwrite it.

The WAV has a subtler problem in the same situation. The finally block calls lameProcess.Kill() and then goes straight on to File.Delete. Kill only requests termination and returns without waiting, so the encoder can still have the WAV open when the delete runs. On Windows the delete then throws, and the empty catch hides it. The WAV therefore leaks in just the case where Kill matters, and deleting the MP3 without fixing this would run into the same race.

I move the declaration of lameOutputFile up beside intermediateWaveFile, starting as null, and leave its assignment where it is. After Kill I wait for the process to exit, then delete the MP3 and the WAV. The wait is limited to 5000 milliseconds, because an unbounded one could hang the task on a process that refuses to die. If Kill throws because the process has already exited, the wait is skipped, so a normal run gains no delay. Each delete gets its own try, so a locked MP3 does not stop the WAV from being removed, and neither can replace the original exception. Deleting the MP3 only where a timeout is detected would be narrower, but it would miss other failures, such as an error while the finished file is being moved to its destination.

Take a run whose files are, with shortened names, a1.wav and b2.mp3, and whose encoder is still working when the timeout expires. Today b2.mp3 always remains if the encoder has created it, and a1.wav remains whenever the delete beats the process exit. With the change the encoder is killed, its exit is awaited, and both files go. In a successful run b2.mp3 has already been moved away, so File.Exists returns false and nothing further happens to it. If the failure comes before the MP3 path is assigned, lameOutputFile is still null and is skipped.

A test should use a stand-in encoder that opens the WAV, writes part of the MP3 and then sleeps past the timeout, and check that the temp folder is empty afterwards and the caller still gets the timeout error. A second test should confirm that a successful run delivers its output and leaves no intermediates. One limit remains: if the configured executable is a wrapper that launches a child, Kill does not reach the child, and files it holds open can still survive.

@@ -4,8 +4,8 @@
  * properties. The single overridden process method reads every setting from the properties
  * collection, builds both intermediate files under a temp folder, waits for the encoder within the
  * configured timeout, and moves its result to the requested output path. The finally block kills
- * the encoder process if still running and deletes the intermediate WAV, whether the conversion
- * succeeded or not.
+ * the encoder process if still running, waits briefly for it to exit and deletes both intermediate
+ * files, whether the conversion succeeded or not.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +48,8 @@
 
             Process lameProcess = null;
             string intermediateWaveFile = null;
+            // Declared out here so the finally block can remove a partial encoder result.
+            string lameOutputFile = null;
 
             try {
                 // Input File
@@ -134,7 +136,7 @@
                 }
 
                 // Replace variables in lame parameters
-                string lameOutputFile = Path.Combine(tempFolder, Guid.NewGuid().ToString("n") + ".mp3");
+                lameOutputFile = Path.Combine(tempFolder, Guid.NewGuid().ToString("n") + ".mp3");
                 // Placeholders are replaced literally; for example "-b 64 {inputFile}
                 // {outputFile}" becomes "-b 64 <temp>\<guid>.wav <temp>\<guid>.mp3".
                 lameParameters = lameParameters.Replace("{inputFile}", intermediateWaveFile);
@@ -192,6 +194,19 @@
                         // Kill throws once the process has exited; the empty catch ignores that,
                         // so this only stops an encoder left running, for example after a timeout.
                         lameProcess.Kill();
+                        // Kill returns before the process is gone, and until then the encoder can
+                        // keep both intermediate files open, which makes deleting them fail. The
+                        // wait is limited so that a stuck process cannot block the task.
+                        lameProcess.WaitForExit(5000);
+                    }
+                }
+                catch {
+                }
+                try {
+                    // After a successful conversion the MP3 has been moved away already, so this
+                    // only finds a file when the encoder or the move failed.
+                    if ( lameOutputFile != null && File.Exists(lameOutputFile) ) {
+                        File.Delete(lameOutputFile);
                     }
                 }
                 catch {
